The status tests read the four-channel heartbeat only through CAN2 and CAN3. On model 5, the error statistics and the frame-rate boxes are never checked for CAN0 and CAN1. A model-5 layout that put those fields in the wrong place would therefore pass. The error check also only looks for the rows it expects. A stray row for an idle channel, which is what a field read into the wrong channel looks like, goes unnoticed. I want both heartbeat layouts checked for every channel, including channels that are idle.

`Errors` takes a model and a list of cases such as "CAN2 1 总线警告". For each case it starts the channel and sends the stand-in a state line. It then waits until `dgv_autoup_err_cnt` contains the expected row and compares the channel's tx and rx counter boxes. The fact calls it twice: once for model 0 with CAN1, and once for model 5 with CAN2 and CAN3. The comment says model 5 has a 31-byte heartbeat with CAN2/CAN3 fields. That layout also carries CAN0 and CAN1, but no case for model 5 touches them. A misplaced offset for the first two channels in the longer heartbeat would never be caught.

The error check only proves presence. It waits for each expected row, and nothing stops an extra row from sitting beside it. If the program read CAN3's state into CAN0's slot, the CAN3 row could still appear alongside a spurious CAN0 row. The test would stay green.

`Rates` has the same gap. It derives its channels from the model with `int first = model == 5 ? 2 : 0;`, so model 5 can only ever run CAN2 and CAN3. The expected string "0 0 0 0 0 3 0 4" does pin CAN0/CAN1 at zero. What is never shown is that real counts for CAN0/CAN1 come through on a model-5 heartbeat.

For `Rates`, I make the first channel an explicit parameter instead of deriving it from the model. That is the smallest way to run CAN0/CAN1 on model 5. Adding a third mode flag, or a second helper, would duplicate the sending and reading loops. The existing calls become `Rates(0, 0, "2 1 1 2")` and `Rates(5, 2, "0 0 0 0 0 3 0 4")` and give exactly what they give today. The new call is `Rates(5, 0, "2 1 1 2 0 0 0 0")`. On model 0, the sending loop makes CAN0 receive 1 frame and CAN1 receive 2. Relaying them gives tx0 2 and tx1 1, so "2 1 1 2". I expect the same four values on model 5, with the idle CAN2 and CAN3 reading 0. The `rates` lambda already reads as many boxes as `want` has fields, so eight fields read up to `txt_rx_speed_can3` without other changes. The summary comment mentions CAN2 and CAN3 on model 5 and has to be reworded around the new parameter.

`Errors` already takes arbitrary cases, so it needs no new parameter there, only more calls and one more check. I add model 5 with "CAN0 3 总线关闭" and "CAN1 2 错误被动". The first sends "state CAN0 3 7 120" and should yield the row "CAN0|总线关闭|7|120", `txt_can0_err_tx_cnt` "7" and `txt_can0_err_rx_cnt` "120". The second sends "state CAN1 2 7 121" and expects "CAN1|错误被动|7|121". I keep the bus states different between the two channels. Then a swap between them would change the error type in the row, not just the counters, which already differ by the trailing channel digit.

I also add two single-channel calls: model 0 with CAN0 in 总线警告, and model 5 with CAN3 in 错误被动. With one channel in error and the rest idle, the new absence check has something to bite on. A misread field would most likely surface as a row for one of the idle channels. The mapping of state digit to label follows the existing cases: 1 is 总线警告, 2 is 错误被动, 3 is 总线关闭.

The absence check runs after the loop, once every expected row has appeared. At that point at least one heartbeat has been processed. Every row of the grid must then name a channel from the cases, compared through the first four characters of each case against cell 1, the channel column the existing join already reads. The grid might allow user-added rows. Such a placeholder row has a null value and would fail the check spuriously, so rows with `IsNewRow` are skipped.

`Convert.ToString` turns the cell value into a string the same way the existing join effectively does. The lambda parameter uses its own name so it cannot collide with the foreach `c`.

Some edge cases remain. A later heartbeat could in principle add a row after the check; the check reads one snapshot, and that is enough to catch a steady misreading. The `finally` block already clears `UtilParam.status_bus` and `UtilParam.can2_3_status_bus`. Each new call therefore starts without the previous call's error states, which matters now that model 5 runs three times in a row. `Opened` probably gives each call a fresh window and adapter, as the existing two calls in one fact already rely on.

Nothing is loosened. The existing expectations are unchanged and checked as before, and the new calls only add cases, plus one assertion that can fail where nothing failed before. The tests now pin down that both layouts deliver correct states, counters and rates for every channel, and that idle channels show neither error rows nor traffic.

@@ -23,9 +23,16 @@
             // 2 channels (17-byte heartbeat) and 4 channels (31-byte heartbeat, CAN2/CAN3 fields).
             Errors(0, "CAN1 2 错误被动");
             Errors(5, "CAN2 1 总线警告", "CAN3 3 总线关闭");
+            // The 31-byte heartbeat carries CAN0/CAN1 too, ahead of the CAN2/CAN3 fields; a 4-channel
+            // model with only its first two channels in error reads those. Different bus states
+            // per channel make a swap between them show up in the row type as well.
+            Errors(5, "CAN0 3 总线关闭", "CAN1 2 错误被动");
+            // Both layouts with a single channel in error: the idle channels must get no row.
+            Errors(0, "CAN0 1 总线警告");
+            Errors(5, "CAN3 2 错误被动");
         }
 
-        /// <summary>Each case "CAN<n> <bus state> <error row type>": the channel started, the stand-in in that state.</summary>
+        /// <summary>Each case "CAN<n> <bus state> <error row type>": the channel started, the stand-in in that state; no row for any other channel.</summary>
         private static void Errors(int model, params string[] cases)
         {
             AdapterTests.Opened((a, dm) =>
@@ -55,6 +62,11 @@
                         Assert.Equal("7", Ui.Field<TextBox>(s, "txt_can" + c[3] + "_err_tx_cnt").Text);
                         Assert.Equal("12" + c[3], Ui.Field<TextBox>(s, "txt_can" + c[3] + "_err_rx_cnt").Text);
                     }
+                    // A heartbeat field read into the wrong channel would add a row for an idle one,
+                    // so once the expected rows are there, every row names a channel of the cases.
+                    // The grid's empty new-row placeholder, if any, is left out.
+                    string[] started = cases.Select(x => x.Substring(0, 4)).ToArray();
+                    Assert.All(rows.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow), r => Assert.Contains(Convert.ToString(r.Cells[1].Value), started));
                 }
                 finally
                 {
@@ -70,19 +82,21 @@
         public void Rates_show_the_frames_per_second_of_each_channel()
         {
             // CAN0..CAN3 of a 2-channel and a 4-channel model: tx0 rx0 tx1 rx1 tx2 rx2 tx3 rx3.
-            Rates(0, "2 1 1 2");
+            Rates(0, 0, "2 1 1 2");
             // On model 5, CAN2 receives 3 frames and CAN3 receives 4, and no sending is shown.
-            Rates(5, "0 0 0 0 0 3 0 4");
+            Rates(5, 2, "0 0 0 0 0 3 0 4");
+            // Model 5 with CAN0 and CAN1 running reads their fields from the 31-byte heartbeat, and
+            // the idle CAN2 and CAN3 stay at 0.
+            Rates(5, 0, "2 1 1 2 0 0 0 0");
         }
 
-        /// <summary>CAN0 and CAN1 (CAN2 and CAN3 on model 5) started, relay both ways; CANc receives c + 1 frames.</summary>
-        private static void Rates(int model, string want)
+        /// <summary>CAN<first> and the channel after it started, relay both ways between CAN0 and CAN1; CANc receives c + 1 frames.</summary>
+        private static void Rates(int model, int first, string want)
         {
             AdapterTests.Opened((a, dm) =>
             {
                 // What CAN0 receives CAN1 sends, and the other way round.
                 Form1.dEV_S.dEV_CFG_UNION.para.can_repeater_dir = 3;
-                int first = model == 5 ? 2 : 0;
                 for (int c = first; c < first + 2; c++)
                 {
                     AdapterTests.Start(dm, c, 12);
